The retrofit ladder can offer a built structure its first rung for free. When the structure's machine level reads 0, rung 1 comes up as the next step with no invoice, and a rung with no invoice counts as takeable. When the level reads above the top rung, every rung shows as done and none as current. A built structure should always stand on one of the three rungs, so an out-of-range level must show the nearest one, and the upgrade on offer must always carry its price. Levels 1 to 3 must look as they do today.

RetrofitViewFor takes s.MachineLevel as it arrives and measures each of the three rungs against it. A rung is bought when its number is at or below the level, and it is Next when it sits one above the level with no upgrade running. That works for levels 1 to 3. Nothing in the method holds the level to that range, though, and the check just before it only rejects structures that cannot be retrofitted or are still unbuilt.

The worst case is a level of 0 with no upgrade running. For k = 1, bought is false and k == level + 1 holds, so rung 1 becomes Next. Its cost is then requested from level 0, and the comment beside that call already says rung 1 gets no lines because RetrofitCost rejects levels under 1. Takeable treats a CostCount of 0 as nothing being short, so it returns true. The player is offered a step that has no price, while rung 2, the first step that is really sold, sits Locked. The ladder panel only shows a cost when CostCount is above zero, so nothing on screen explains the odd offer.

The other end is wrong in a quieter way. At level 4 all three rungs are bought, but k == level never holds, so they read Done, Done, Done and no rung is Current. A level of -1 leaves all three rungs Locked. I do not know how often the server sends such values. A 0 is probably just a level that has not been filled in yet, but the ladder should give a sensible picture either way.

I want to settle this where the level enters the method. A small helper, StandingRung, holds the value between 1 and max, and everything after it works from the result. The state expression can then stay as it is, because its cases are correct once the level is in range. Adding a special case for rung 1 to that expression would cure level 0 but leave the top end broken, and into.Level would still carry the raw number. Returning false for an odd level would be worse, since that answer means the structure cannot be retrofitted at all.

With the new lines, level 0 and no upgrade is read as 1. Rung 1 is Current, rung 2 is Next with the invoice for leaving level 1, and rung 3 is Locked. Level 4 is read as 3, giving Done, Done, Current and nothing on offer. Levels 1, 2 and 3 pass through the helper unchanged, so their states and costs are what they are now. The view's Level follows the held value too, so it always names one of the rungs being drawn.

I also want Takeable to stop reading a missing invoice as an affordable one. Once the level is held in range, a Next rung is always 2 or 3, so this method should no longer produce an unpriced one. The gate is still a public property on a plain struct, and its present condition says that no price means go ahead. Requiring CostCount above 0 makes the rule explicit. A priced rung gets the same answer as before: it is takeable when it is Next and none of its cost lines is short.

A running upgrade needs a little care. The code reads MachineLevel as the level being installed, so a level of 0 with UpgradeEndTick set currently gives three Locked rungs and no Installing one. Held at 1, it marks rung 1 as Installing, exactly as a reported level of 1 does today. That may not name the true target, but it is at least consistent, and I would rather not guess a target from a level that says nothing. The comment about rung 1 having no cost lines also stops being the relevant fact, because rung 1 now always counts as bought and never reaches FillCost.

A test should feed a retrofittable, built selection with levels -1, 0, 1, 3 and 4 and no upgrade, and check that exactly one rung is Current each time. At level 0 it should check that rung 1 is not takeable and that rung 2 is Next with a CostCount above 0. Another case should run level 0 with an upgrade in progress and expect rung 1 Installing and no Next rung. Finally, a hand-built RetrofitRung in state Next with a CostCount of 0 should report Takeable as false.

@@ -38,10 +38,12 @@
         /// </summary>
         public RetrofitCostPart CostAt(int index) => index == 0 ? Cost0 : Cost1;
 
-        /// The taker gate: a "next" rung with no cost line short.
+        /// The taker gate: a "next" rung that has an invoice, with no cost line short. A rung
+        /// without an invoice has no price to pay, so it is never on offer.
         public bool Takeable =>
             State == RetrofitRungState.Next
-            && (CostCount <= 0 || !Cost0.Short) && (CostCount <= 1 || !Cost1.Short);
+            && CostCount > 0
+            && !Cost0.Short && (CostCount <= 1 || !Cost1.Short);
     }
 
     /// <summary>
@@ -255,6 +257,17 @@
             return cap;
         }
 
+        /// <summary>
+        /// The rung a built structure stands on, always from 1 to max. Rung 1 comes with the
+        /// structure and is never sold, so no built structure stands below it.
+        /// </summary>
+        static int StandingRung(int machineLevel, int max)
+        {
+            // A level of 0 or less reads as rung 1, and one past the ladder as the top rung; any
+            // level on the ladder is returned unchanged.
+            return Math.Min(max, Math.Max(1, machineLevel));
+        }
+
         /// Fills `into` from the type's retrofit ladder; false when the structure cannot be
         /// retrofitted right now (wrong kind, or still under construction).
         public static bool RetrofitViewFor(SelectionSlice s, ResourceSlice resources, RetrofitView into)
@@ -263,7 +276,8 @@
             // On false, the view is left untouched.
             if (!TypeTables.IsRetrofittableType(type) || InspectorRules.IsUnbuilt(s.State)) return false;
             var max = 3;
-            var level = s.MachineLevel;
+            // Held to the ladder, so that exactly one rung matches the level whatever was reported.
+            var level = StandingRung(s.MachineLevel, max);
             // During an upgrade, the code treats MachineLevel as the level being installed, so
             // that rung shows Installing and no rung is Next.
             var ascending = s.UpgradeEndTick > 0d;
@@ -279,7 +293,8 @@
             {
                 var bought = k <= level;
                 // At level 2 with no upgrade running, the rungs are Done, Current, Next; with an
-                // upgrade running, they are Done, Installing, Locked.
+                // upgrade running, they are Done, Installing, Locked. The level is at least 1, so
+                // rung 1 is never Next or Locked.
                 var state = ascending && k == level ? RetrofitRungState.Installing
                     : bought ? (k == level ? RetrofitRungState.Current : RetrofitRungState.Done)
                     : (k == level + 1 && !ascending ? RetrofitRungState.Next : RetrofitRungState.Locked);
@@ -289,8 +304,8 @@
                     StatA = shield ? poolStats[k] : speedStats[k],
                     StatB = shield ? domeStats[k] : "",
                 };
-                // A rung's cost is the invoice for reaching it from the level below. Rung 1 gets
-                // no lines, since RetrofitCost rejects levels under 1.
+                // A rung's cost is the invoice for reaching it from the level below. Rung 1 always
+                // counts as bought, so only rungs 2 and 3 are priced here, from levels 1 and 2.
                 if (!bought) FillCost(type, k - 1, resources, ref rung);
                 // Each rung is a new value, so an earlier fill's costs never linger on bought
                 // rungs.
